When a large batch of log records is in memory, a great deal of it is the same text over and over. The shift, cashier id, cashier name, cash number and record type take few distinct values, yet each record keeps its own copy of each. That inflates the heap and makes garbage collection costlier during a transfer. Please make a big set of t_rm_log records cheaper to hold. Every property must still return text equal to what was set, nulls included, though it need not be the same string instance. The serialized fields must stay as they are.

The record is a plain holder. Each of the setters for Shift_no, Cashier_id, Cashier_name, Cash_no and Record_type stores whatever reference it is handed, so if the caller hands over a freshly built string, that string lives as long as the record does. For one record this is nothing. A log, though, is the sort of thing that gets loaded many rows at a time, and these five values barely change from row to row: one cashier on one till produces a long run of records that differ mainly in their flow id, time and description.

I have to infer where the strings come from. Database readers normally build a new string for each column they read, so the duplicates are probably real whenever records are filled from a query. If some loader already passes shared instances, the change gains nothing there, but it does no harm beyond a hash and a comparison per assignment.

Take two records whose Cashier_id is set from two separately built strings, both reading "0101". Under the present setter the two records hold two objects, and object.ReferenceEquals on the two properties gives false. With the new setter the first assignment puts its string in the table, and the second finds an equal one there and stores that instead. ReferenceEquals then gives true and the second copy is free to be collected at once. Scaled to ten thousand records with five such columns, that is up to fifty thousand long-lived strings reduced to roughly the number of distinct values.

The obvious tool is string.Intern, but I don't want it here. Interned strings generally stay until the process ends, the pool has no limit, and it throws on null, which these properties accept today. A dictionary per column would have the same growth problem unless I also wrote eviction, and it would need a lock. Remembering only the last value of each column would be the cheapest of all, but it stops helping as soon as records from two tills or two cashiers alternate.

So I settle on a small fixed table of 256 slots, addressed by the low bits of the string's hash code. A hit returns the string already in the slot, and a miss overwrites the slot with the new one. There is no eviction logic because the overwrite is the eviction. When two values land in the same slot they keep displacing each other, and each record simply keeps the string it was given, exactly as now. The comparison is the ordinary ordinal string equality, so "01" and "01 " remain different values and nothing is trimmed or folded.

I also cap the length at 32 characters. These columns should be short codes and names, but nothing in the type enforces that, and I don't want an unexpectedly long value pinned by a static table. A longer string bypasses the table and is stored as given. With both limits the table can never keep more than 256 strings of 32 characters, about 16 KB of character data plus object overhead, for the life of the process.

The table is shared by all threads, and I leave it without a lock. Reading or writing one reference in an array is atomic, and strings are immutable, so the worst a race can do is lose an entry and leave a duplicate alive. What matters is that the helper reads the slot once into a local and both compares and returns that local. Reading the slot twice could return a string that another thread had just put there, which would be a wrong value rather than a missed saving.

Only those five columns go through the table. The flow number and the description are likely to differ on nearly every record, so sending them through would cost a hash each time and push the useful entries out. The price for the five is a little more work in each setter in exchange for fewer surviving objects. I think that is the right trade for records held in bulk, but it is a judgement, and a profile of a real transfer should confirm it.

The class is Serializable, so I leave the instance fields, their names and their types alone. The table is static, and static members are not part of what the binary formatter writes. Deserialization of that kind fills fields directly and does not pass through the setters, so records restored that way gain nothing from the table itself. The header comment says that no field has an initializer and that the properties pass values through unchanged. Both statements need rewording, since the static table has an initializer and five properties may now return an equal string that is a different instance.

Tests should pin the values first: set each of the five properties to several hundred distinct strings, more than there are slots, and check that every record still reads back equal text. Null must come back as null and an empty string as an empty string. For the saving, two equal strings built separately and assigned one after the other should come back as one instance at 32 characters and as two at 33. That last pair should run without other threads touching the class, because a concurrent assignment may legitimately take over the slot.

@@ -1,8 +1,9 @@
 /*
  * A serializable log record: a decimal flow id, shift, cashier, cash and flow numbers, a record
- * type and description, an optional operation date and a nullable char flag. No field has an
- * initializer, so a new instance starts with nulls and a Flow_id of 0, and the properties pass
- * values through unchanged.
+ * type and description, an optional operation date and a nullable char flag. No instance field
+ * has an initializer, so a new instance starts with nulls and a Flow_id of 0. The properties
+ * return values equal to what was set. The shift, cashier, cash number and record type repeat
+ * from record to record, so equal strings in those columns may be replaced by one shared instance.
  */
 using System;
 
@@ -31,6 +32,39 @@
         /// </summary>
         private char? _com_flag;
 
+        /// <summary>
+        /// Slots in the table of shared column values. Must be a power of two, because a slot is
+        /// picked by masking the hash code.
+        /// </summary>
+        private const int SharedSlots = 256;
+        /// <summary>
+        /// Longest string that is shared. Longer ones are stored as given, which bounds the text
+        /// that the table keeps alive.
+        /// </summary>
+        private const int SharedMaxLength = 32;
+        private static readonly string[] _shared = new string[SharedSlots];
+
+        /// <summary>
+        /// Returns a string equal to value, reusing the instance already in the table if there is
+        /// one. No lock is taken: a race can only lose an entry, never return a different text.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (value == null || value.Length > SharedMaxLength)
+            {
+                return value;
+            }
+            int slot = value.GetHashCode() & (SharedSlots - 1);
+            // Read the slot once, so that the string compared is the string returned.
+            string held = _shared[slot];
+            if (held == value)
+            {
+                return held;
+            }
+            _shared[slot] = value;
+            return value;
+        }
+
         public decimal Flow_id
         {
             get { return _flow_id; }
@@ -39,17 +73,17 @@
         public string Shift_no
         {
             get { return _shift_no; }
-            set { _shift_no = value; }
+            set { _shift_no = Share(value); }
         }
         public string Cashier_id
         {
             get { return _cashier_id; }
-            set { _cashier_id = value; }
+            set { _cashier_id = Share(value); }
         }
         public string Cashier_name
         {
             get { return _cashier_name; }
-            set { _cashier_name = value; }
+            set { _cashier_name = Share(value); }
         }
         public DateTime? Oper_date
         {
@@ -59,7 +93,7 @@
         public string Cash_no
         {
             get { return _cash_no; }
-            set { _cash_no = value; }
+            set { _cash_no = Share(value); }
         }
         public string Flow_no
         {
@@ -69,7 +103,7 @@
         public string Record_type
         {
             get { return _record_type; }
-            set { _record_type = value; }
+            set { _record_type = Share(value); }
         }
         public string Record_descrip
         {
